The worksheet layout preview gives no feedback as something to choose. Moving the mouse over it changes nothing. It can take the keyboard focus, but it draws no sign of that and answers no key, so a layout can only be picked with the mouse.

Show which preview is under the mouse and, where the system shows keyboard cues, which one has the focus. Pressing and releasing Space on the focused preview should act like a click. These cues must stay clear of the drawn layout and the selection highlight, and must remain correct when the control is resized.

The control draws a small picture of a worksheet layout, and its container treats it as a choice: it keeps one selected preview and flips `IsSelected` off on the old one and on on the new one. The control itself knows only two looks, selected and not selected. Nothing in its painting depends on the mouse position or on the focus.

That is a real gap for keyboard users. A `UserControl` is selectable and a tab stop by default, so Tab can land on a preview. Once it is there, `OnPaint` fills the inner area and draws the layout rectangles exactly as before, so the focus seems to disappear. Pressing Space only raises the ordinary key events, and no click follows.

The remedy has three parts that belong together: a frame while the mouse is over the preview, a focus rectangle while it has the focus, and Space acting as a click. Any one alone would be half a job. A key that works on an invisible target is hard to use, and a focus rectangle on something that ignores keys is misleading.

For activation I call `OnClick` rather than setting `IsSelected` from inside the control. The container owns the rule that one preview is selected at a time, and a preview that selected itself would leave the previous one highlighted. The container probably listens to `Click`. That still has to be checked, because if it listens to a mouse-specific event instead, Space would raise `Click` without selecting anything.

Space follows the usual button behaviour: the press arms the preview and the release clicks. Holding the key makes the keyboard repeat the key-down event, and acting on the press would fire a click for each repeat. `isSpacePressed` remembers the press, the release clears it, and losing the focus clears it too, so a press on one preview cannot turn into a click after the focus has moved on. Only plain Space arms it, since `KeyData` includes the modifiers. The release looks at `KeyCode`, so pressing Shift halfway through does not leave the preview armed.

I leave Enter alone on purpose. In a dialog, Enter normally goes to the accept button, and these previews probably sit in a configuration dialog. Taking Enter over would change what existing users get from that key. Space has no such competing meaning here.

The key overrides call the base method first, so subscribers to `KeyDown` and `KeyUp` run before the control decides. If one of them marks the event as handled, the preview respects it and does not click. When the control does use the key, it sets `Handled` itself. The click comes last in `OnKeyUp`, because a handler may well rebuild the list and dispose this very preview, and nothing in the method should touch the control after that.

For the drawing, the margin is the natural place. The inner area is filled with `DetailBackground` and then carries rectangles in `BorderNormal`, so a hover frame on its edge could coincide with a layout rectangle and be invisible. With a 200 x 150 client, the inner area today is at (5, 5) with a size of 189 x 139. The new code computes the same area, puts the hover frame two pixels outside it at (3, 3) with a size of 193 x 143, and gives the focus rectangle the bounds (1, 1) with a size of 198 x 148. The two cues never share a pixel line, so a preview that is selected, focused and under the mouse shows all three states.

The layout itself lands where it did. A rectangle from `GetRectangles` at (0, 0) is moved to (5, 5) today by `offset`, and to (5, 5) by `client.X` and `client.Y` afterwards. The value five now has to be known in more than one method, since refreshing the margin needs the same inner area as painting does. I therefore give it one constant and one method that returns the area, instead of a local variable in `OnPaint` and a second copy elsewhere.

The hover frame uses the painter and `BorderNormal`, so it follows the configured appearance without needing a new colour from the theme. The focus rectangle uses `ControlPaint`, because the dotted rectangle is what Windows users recognise, and it is subject to `ShowFocusCues`, so a mouse user whose system hides keyboard cues is not shown one after a click. I draw it on `e.Graphics` before the `GdiGraphics` wrapper is opened, which avoids any question about using both on the same surface at once. Both cues sit inside the existing check for a layout and a painter, so a preview without either still draws nothing in `OnPaint`.

Repainting needs some care. A plain `Invalidate` each time the mouse enters or leaves would erase and redraw the whole picture, and running the mouse across a row of previews could flicker. Only the margin changes, so I invalidate the client rectangle minus the inner area. Turning on double buffering would also address flicker, but it would change the surface that the GDI wrapper works on, and that is a larger step than this feature needs.

Resizing is the other case. By default, enlarging a control repaints only the newly exposed strip, and a frame drawn near the old right or bottom edge would remain as a stray line. The layout picture is scaled to the client size as well, so it has the same weakness today. Setting `ResizeRedraw` in the parameterless constructor covers every instance, because the other constructor chains to it. The cost is a full repaint per size change, which is reasonable for a drawing of a few rectangles.

Some smaller situations remain. If a preview is disabled while the mouse is over it, the leave notification may not arrive, so the paint code also asks for `Enabled` before it draws the hover frame. A client too small for two margins gives an inner area with no positive size, just as the present calculation does, and I leave that as it is. Callers that set `IsSelected` need no change, but subscribers to `Click` should know that the event can now arrive with plain event data instead of mouse data.

A test should pin down the key behaviour first: several key-downs of Space followed by one key-up give exactly one `Click`, Ctrl+Space gives none, a key-up without an earlier key-down gives none, and losing the focus in between gives none. A handler that marks the key-down as handled should also suppress the click. For the drawing, rendering a 200 x 150 preview with and without the mouse over it should show differences only in the margin, and the inner picture should match what is drawn today. The focus rectangle is best checked by hand, since `ShowFocusCues` depends on the system setting and on whether the keyboard has been used.

@@ -21,6 +21,15 @@
 		private bool isSelected = false;
 		private Color selectionColor = Color.Red;
 
+		// Width in pixels of the margin around the preview area. The selection highlight, the
+		// hover frame and the focus rectangle all lie inside this margin.
+		private const int PreviewMargin = 5;
+
+		// The mouse is over the preview.
+		private bool isHot = false;
+		// Space went down while the preview had the focus and has not been released yet.
+		private bool isSpacePressed = false;
+
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -32,6 +41,10 @@
 		public WorksheetLayoutPreviewControl ()
 		{
 			this.InitializeComponent ();
+
+			// The layout and the frames in the margin depend on the client size, so a new size
+			// needs a complete repaint and not only one of the newly exposed strip.
+			this.ResizeRedraw = true;
 		}
 
 		/// <summary>
@@ -126,6 +139,87 @@
 
 		#endregion
 
+		#region Bedienung mit Maus und Tastatur
+
+		/// <summary>
+		/// Hebt die Vorschau hervor, sobald der Mauszeiger darüber steht.
+		/// </summary>
+		/// <param name="e">Ein <see cref="T:System.EventArgs" />, das die Ereignisdaten enthält.</param>
+		protected override void OnMouseEnter (System.EventArgs e)
+		{
+			this.isHot = true;
+			this.InvalidateMargin ();
+			base.OnMouseEnter (e);
+		}
+
+		/// <summary>
+		/// Nimmt die Hervorhebung zurück, sobald der Mauszeiger die Vorschau verlässt.
+		/// </summary>
+		/// <param name="e">Ein <see cref="T:System.EventArgs" />, das die Ereignisdaten enthält.</param>
+		protected override void OnMouseLeave (System.EventArgs e)
+		{
+			this.isHot = false;
+			this.InvalidateMargin ();
+			base.OnMouseLeave (e);
+		}
+
+		/// <summary>
+		/// Zeigt an, dass die Vorschau den Eingabefokus erhalten hat.
+		/// </summary>
+		/// <param name="e">Ein <see cref="T:System.EventArgs" />, das die Ereignisdaten enthält.</param>
+		protected override void OnGotFocus (System.EventArgs e)
+		{
+			this.InvalidateMargin ();
+			base.OnGotFocus (e);
+		}
+
+		/// <summary>
+		/// Entfernt die Fokusanzeige und verwirft einen begonnenen Tastendruck.
+		/// </summary>
+		/// <param name="e">Ein <see cref="T:System.EventArgs" />, das die Ereignisdaten enthält.</param>
+		protected override void OnLostFocus (System.EventArgs e)
+		{
+			this.isSpacePressed = false;
+			this.InvalidateMargin ();
+			base.OnLostFocus (e);
+		}
+
+		/// <summary>
+		/// Merkt sich das Drücken der Leertaste.
+		/// </summary>
+		/// <param name="e">Ein <see cref="T:System.Windows.Forms.KeyEventArgs" />, das die Ereignisdaten enthält.</param>
+		protected override void OnKeyDown (KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			// The click follows on release, so the key repeat of a held key has no effect.
+			if (!e.Handled && e.KeyData == Keys.Space)
+			{
+				this.isSpacePressed = true;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Löst beim Loslassen der Leertaste das Click-Ereignis aus.
+		/// </summary>
+		/// <param name="e">Ein <see cref="T:System.Windows.Forms.KeyEventArgs" />, das die Ereignisdaten enthält.</param>
+		protected override void OnKeyUp (KeyEventArgs e)
+		{
+			base.OnKeyUp (e);
+			if (e.KeyCode == Keys.Space && this.isSpacePressed)
+			{
+				this.isSpacePressed = false;
+				if (!e.Handled)
+				{
+					e.Handled = true;
+					// This comes last, because a handler may dispose this control.
+					this.OnClick (System.EventArgs.Empty);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Zeichnen des Controls
 
 		/// <summary>
@@ -135,8 +229,8 @@
 		protected override void OnPaintBackground (System.Windows.Forms.PaintEventArgs e)
 		{
 			// A selected preview fills its whole client area, margin included, in the form
-			// background color. OnPaint covers the inner area, so only the 5-pixel margin shows as
-			// the highlight.
+			// background color. OnPaint covers the inner area, so only the margin shows as the
+			// highlight. The hover frame and the focus rectangle are drawn on top of it.
 			if (this.isSelected && painter != null)
 			{
 				using (GdiGraphics graphics = new GdiGraphics (e.Graphics, false))
@@ -158,21 +252,53 @@
 		{
 			if (layout != null && painter != null)
 			{
-				int offset = 5;
-				// This keeps a 5-pixel margin on every side. A 200 x 150 client gives an area at
-				// (5, 5) of 189 x 139, whose far edges end at 194 and 144.
-				Rectangle client = new Rectangle (new Point (offset, offset), new Size (this.ClientSize.Width - 2 * offset - 1, this.ClientSize.Height - 2 * offset - 1));
+				// The focus rectangle lies near the outer edge of the margin. It is drawn before
+				// the GDI wrapper takes over the graphics object.
+				if (this.Focused && this.ShowFocusCues)
+				{
+					ControlPaint.DrawFocusRectangle (e.Graphics, Rectangle.Inflate (this.ClientRectangle, -1, -1));
+				}
+
+				Rectangle client = this.GetPreviewArea ();
 				using (GdiGraphics graphics = new GdiGraphics (e.Graphics, false))
 				{
+					// The hover frame lies between the focus rectangle and the preview area.
+					if (this.isHot && this.Enabled)
+					{
+						painter.DrawRectangle (graphics, Rectangle.Inflate (client, 2, 2), PainterColors.BorderNormal);
+					}
+
 					painter.FillRectangle (graphics, client, PainterColors.DetailBackground);
 					// The rectangles are relative to an area of the given size with its origin at
 					// zero, so each one is moved by the margin.
 					foreach (Rectangle rect in layout.Preview.GetRectangles (client.Size))
 					{
-						Rectangle paintRect = new Rectangle (new Point (rect.X + offset, rect.Y + offset), rect.Size);
+						Rectangle paintRect = new Rectangle (new Point (rect.X + client.X, rect.Y + client.Y), rect.Size);
 						painter.DrawRectangle (graphics, paintRect, PainterColors.BorderNormal);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Liefert den Bereich innerhalb des Randes, in dem das Layout gezeichnet wird.
+		/// </summary>
+		private Rectangle GetPreviewArea ()
+		{
+			// This keeps the margin on every side. A 200 x 150 client gives an area at (5, 5) of
+			// 189 x 139, whose far edges end at 194 and 144.
+			return new Rectangle (PreviewMargin, PreviewMargin, this.ClientSize.Width - 2 * PreviewMargin - 1, this.ClientSize.Height - 2 * PreviewMargin - 1);
+		}
+
+		/// <summary>
+		/// Lässt nur den Rand neu zeichnen, damit das Layout selbst nicht flackert.
+		/// </summary>
+		private void InvalidateMargin ()
+		{
+			using (Region margin = new Region (this.ClientRectangle))
+			{
+				margin.Exclude (this.GetPreviewArea ());
+				this.Invalidate (margin);
 			}
 		}
 
